Executor misbehaves when Stop or Dispose arrives while a listener is still handling a state change. If the listener itself calls Stop, the call waits for its own thread, forever with an infinite timeout. If the wait times out and Start follows, the old notify thread carries on beside the new one. After Dispose, a late listener return or task state change hits closed events and throws on a background thread.

Stop should return when called from a listener, each Start should leave just one lasting notify thread, and late activity after Dispose should be harmless.

The notify thread's life hangs on two wait handles shared by every run of the executor. Start resets stopEvent and launches a thread, Stop sets stopEvent and joins with the caller's timeout, and Dispose closes both handles. That works as long as the thread is idle when Stop arrives. It breaks when the thread is inside a listener, because listeners run arbitrary code for an arbitrary time and the rest of the lifecycle does not wait for them.

The first case is a listener that calls Stop. The listener runs on the notify thread, so notifyThread.Join(waitTimeout) asks that thread to wait for its own end. With Stop(Timeout.Infinite) it never returns. With Stop(200) it sits idle for 200 milliseconds and then goes on, having gained nothing. The executor cannot sensibly wait for the caller to finish, so the right answer is to signal the end and skip the join. The thread leaves its loop once the current batch is finished.

The second case is a join that times out. Suppose the thread has taken a batch of three records and the first listener call is slow. Stop(50) sets stopEvent, the join gives up, and the field is cleared. If Start comes before the batch is done, it resets stopEvent, which was the only trace of the stop request. The old thread finishes its third record, calls WaitAny, finds no stop signal and keeps waiting. Now two threads compete for updateEvent, a later Stop joins only the newer one, and records can reach listeners out of order for the rest of that run.

The third case is Dispose, which calls Stop(0) and then closes the events. A zero timeout almost never gives a busy thread time to end, so a thread returning from a listener calls WaitAny on closed handles and gets an ObjectDisposedException. Nothing in the loop catches it, and an unhandled exception on a background thread takes the process down. AddChangeEvent has the same trouble from the other side: with a listener registered, any state change recorded after Dispose ends in Set on a closed event. ExecutorService builds its executor over a pool it gets from elsewhere, so a task finishing after disposal is probably a real possibility there.

All three come from the same cause: the stop request is a resettable, closable object instead of a fact about one particular thread. I want each notify thread to be able to ask whether it is still the current one. The notifyThread field already holds that answer, provided it is read and written under a lock. If the field holds the running thread, it goes on; if it holds null or a later thread, it ends. A later Start cannot undo that, because it only ever writes a different thread into the field.

Giving each run its own stop event would fix the restart, but not disposal: updateEvent would still be shared between the recorders and any old thread, and somebody would have to decide when closing it is safe. Waiting on the changeEvents monitor avoids the question. The record list already has that lock, a pulse can be sent where the record is added, and there is no handle left to close. So both events go, and Dispose has only Stop and the pool to deal with.

The loop then waits while it is still current and the list is empty, returns if it is no longer current, and otherwise copies and clears the records as before. Checking for retirement ahead of the records keeps today's priority, where a pending stop wins over waiting updates. Because the condition is the list count and not a signal, records queued before Start are picked up on the first pass without any pulse, as the already signalled event allows today. Records left behind by Stop stay in the list for the next Start, also as now.

Stop takes the thread out of the field, clears it and pulses, all within one lock, so the thread cannot miss the request between its check and its wait. The join happens after the lock is released; holding it would block the very thread being waited for. Start must store the new thread in the field before launching it, otherwise the thread could look too early, find null and end at once.

Replaying the examples, Stop(Timeout.Infinite) from a listener now returns without joining, and the loop ends after the current batch. In the Stop(50) and Start sequence, the old thread finishes its three records, finds the new thread in the field and returns. What remains is a short overlap: while the old batch is being finished, the new thread may already deliver newer records. I accept that, since making the new thread wait would let one stuck listener silence every later run.

Tests should pin down four things: Stop with an infinite timeout from inside a listener returns; after a timed-out Stop and a Start, records recorded once the old batch is finished all arrive on a single thread; Dispose during a slow listener call raises nothing when that call returns; and a task completing after Dispose with a listener registered does not throw. An ordinary Stop from another thread should still wait for the listener up to its timeout.

@@ -2,8 +2,8 @@
  * Executor wraps a thread pool, keeps every runnable it hands over in a task list until the pool
  * reports it finished through the ITaskOwner callbacks, and records each state change as a
  * TaskStateChangeEvent. Records are queued only while at least one listener is registered. After
- * Start, a background notify thread wakes on updateEvent and delivers them to a snapshot of the
- * listeners until Stop sets stopEvent. If the executor built its own pool, Stop shuts that pool
+ * Start, a background notify thread wakes when records are queued and delivers them to a snapshot
+ * of the listeners until Stop retires it. If the executor built its own pool, Stop shuts that pool
  * down and drops it, and Start builds a new one with the same sizes. Execute throws while the pool
  * is gone. Separate locks guard the task, record and listener lists.
  */
@@ -94,10 +94,12 @@
 		/// AddChangeEvent reads this copy of the listener count without taking the listener lock.
 		/// </summary>
 		private uint listenerCount;
+		/// <summary>
+		/// This is the only thread that may go on delivering records, and it is guarded by the
+		/// changeEvents lock. A notify thread that no longer finds itself here ends.
+		/// </summary>
 		private Thread notifyThread;
 		private bool workingFlag;
-		private ManualResetEvent stopEvent;
-		private AutoResetEvent updateEvent;
 		private bool disposed;
 
 		public Executor(IThreadPool pool, bool checkUniqueness)
@@ -113,8 +115,6 @@
 			tasks = new List<IRunnable>();
 			changeEvents = new List<TaskStateChangeEvent>();
 			listeners = new List<ITaskStateListener>();
-			stopEvent = new ManualResetEvent(false);
-			updateEvent = new AutoResetEvent(false);
 		}
 
 		public Executor(uint maxPoolSize, uint maxQueueCapacity, bool checkUniqueness)
@@ -144,8 +144,6 @@
 				{
 					pool.Dispose();
 				}
-				stopEvent.Close();
-				updateEvent.Close();
 			}
 			disposed = true;
 		}
@@ -286,12 +284,15 @@
 				pool = new ThreadPool(maxPoolSize, maxQueueCapacity);
 			}
 			workingFlag = true;
-			// Stop left stopEvent set, and without this reset the new notify thread would exit on
-			// its first wait.
-			stopEvent.Reset();
-			notifyThread = new Thread(new ThreadStart(NotifyThreadProc));
-			notifyThread.IsBackground = true;
-			notifyThread.Start();
+			Thread thread = new Thread(new ThreadStart(NotifyThreadProc));
+			thread.IsBackground = true;
+			// The field is set before the thread runs, because a notify thread that does not find
+			// itself there ends at once.
+			lock (changeEvents)
+			{
+				notifyThread = thread;
+			}
+			thread.Start();
 		}
 
 		public void Stop(int waitTimeout)
@@ -309,11 +310,21 @@
 				pool.Dispose();
 				pool = null;
 			}
-			stopEvent.Set();
-			// If the join times out, the old thread may still be delivering records when the field
-			// is cleared.
-			notifyThread.Join(waitTimeout);
-			notifyThread = null;
+			Thread thread;
+			lock (changeEvents)
+			{
+				// Clearing the field retires the thread for good; a later Start puts another thread
+				// there and cannot revive this one.
+				thread = notifyThread;
+				notifyThread = null;
+				Monitor.PulseAll(changeEvents);
+			}
+			// A listener may call Stop on the notify thread itself, which must not wait for its own
+			// end. If the join times out, the old thread finishes its current batch and then ends.
+			if (thread != Thread.CurrentThread)
+			{
+				thread.Join(waitTimeout);
+			}
 		}
 
 		void ITaskOwner.OnTaskStarted(IRunnable runnable)
@@ -348,10 +359,10 @@
 			lock (changeEvents)
 			{
 				changeEvents.Add(new TaskStateChangeEvent(runnable, state, message));
-			}
-			// The AutoResetEvent merges several Sets into one wake-up; the notify loop then drains
-			// every record queued so far.
-			updateEvent.Set();
+				// Several pulses may merge into one wake-up; the notify loop then drains every
+				// record queued so far.
+				Monitor.Pulse(changeEvents);
+			}
 		}
 
 		public bool CheckUniqueness {
@@ -365,15 +376,22 @@
 
 		private void NotifyThreadProc()
 		{
-			WaitHandle[] events = new WaitHandle[] { stopEvent, updateEvent };
-			// WaitAny returns the lowest signaled index, so a pending stop ends the loop even when
-			// updates are also waiting.
-			while (WaitHandle.WaitAny(events) != 0)
+			while (true)
 			{
 				TaskStateChangeEvent[] pending;
 				ITaskStateListener[] receivers;
 				lock (changeEvents)
 				{
+					while (notifyThread == Thread.CurrentThread && changeEvents.Count == 0)
+					{
+						Monitor.Wait(changeEvents);
+					}
+					// A retired thread ends even when records are waiting; they stay queued for the
+					// next Start.
+					if (notifyThread != Thread.CurrentThread)
+					{
+						return;
+					}
 					// Records are copied and cleared under the lock, so listeners run outside all
 					// locks while new records keep queuing.
 					pending = changeEvents.ToArray();
